RoundsManager keeps no record of how a game went round by round. Once a round is over, its game type is overwritten: round 1 of a TV show is a random pick among Picture, Intruder and Empty. Its player count also changes, and replays after a loss leave no trace. The final result screen and analytics therefore cannot tell what was played or how many attempts each round took. A new game, including a cheat start, should begin with a per-round history that lists each finished round once. Each entry should give its mode, game type, player count and number of attempts.

Today the manager only tracks where the game is going. It keeps the current round, the round count, the player count and a flag for whether the next game is new. Whatever described a round is gone once the next round begins. AdjustNewRoundParameters writes straight into GameGlobals.currentGameType. In TV mode round 1 is a random draw from Range(0, 15) that maps to Picture, Intruder or Empty, and rounds 2 and 3 overwrite it with SemiFinale and Finale. NextRound decrements PlayersCount before each later round. By the time the final result screen runs, round 1's type and the earlier player counts can no longer be recovered from this class.

Replays are lost in the same way. RestartRound(true) undoes the increment made by RoundFinished, so the same round is played again, but nothing remembers that the round was already attempted. RestartRound(false) leaves the counter alone, which probably means the round was abandoned before RoundFinished ran, and that attempt leaves no trace at all. Callers already do arithmetic like CurrentRound - 1 to work out which round just ended, but they cannot ask how that round went.

I want one entry per finished round, kept for the life of one game. Each entry holds the round index, the mode, the game type actually played, the player count at that time and the number of attempts. It should be readable from outside but not writable, so I expose the list through a read-only view from AsReadOnly. I also add a lookup by round index and a total of restarts for the result screens. The entry type is a small nested class whose setters are internal, so only this assembly can fill it in.

The key decision is where to record. StartRound looks tempting, but it is a poor place. In tournament mode NextRound hands control straight to TournamentManager.StartRound and never passes through the private StartRound, so only the first tournament round would be seen. In TV mode, NextRound calls StartRound(false) without calling AdjustNewRoundParameters first. That method is public and is probably invoked from the gameplay side, so at StartRound time currentGameType may still hold the previous round's type. RoundFinished has neither problem. It runs after the round has been played in every mode, and it runs before the counter moves, so CurrentRound still names the round that just ended. I therefore record in RoundFinished, right after StatsManager.Instance.Summarize() and before CurrentRound++. I also correct the comment there, which today says only that stats are summarized before the counter moves on.

In tournament mode the getter of CurrentRound returns TournamentManager.Instance.CurrentRound rather than the local field, and the setter writes only the local field. Reading CurrentRound at the point of recording gives the tournament's own round number before FinishedRound is called. That is the number the tournament screens use, so entries line up with what the player sees. I leave the getter/setter asymmetry alone because other code relies on it.

Replays fold into the existing entry. When RoundFinished records a round, I look at the last entry. If it has the same round index and the same mode, this finish is a replay of that round after a reverted counter. In that case I add the attempts, refresh the game type and player count, and do not append a second entry. Otherwise I append a new entry. A plain "last entry" check is enough because round indices only repeat consecutively through RestartRound(true). Quick mode always plays round 0, but every Quick game goes through InitialiseGame, which clears the history. Two Quick games therefore never fold together.

RestartRound(false) is the other case. The attempt being thrown away was never recorded, so I keep a private counter of unrecorded attempts. RestartRound(false) increments it, and RoundFinished adds it to the attempts of whichever entry it writes or updates and then resets it to zero. RestartRound(true) must not touch that counter. Its lost attempt already has an entry, and counting it again would double it. The restart comment gets an extra sentence explaining both paths.

Clearing has to happen wherever a new game begins. InitialiseGame already clears achievementsFromThisSession and resets ThereWasCheating, so I clear the history and the pending counter there. That also covers the "play again" path from the final TV result screen, which calls InitialiseGame(false). CheatStartRound also begins a fresh game, setting _nextGameIsNew to true and forcing TV mode at an arbitrary round, so it clears too. Skipped rounds get no entries, which is honest, because they were never played. I do not clear in StartRound. It runs for every non-tournament round, including replays, and clearing there would wipe the record of earlier rounds.

Here is a concrete case. In a Quick game the player loses, and the losing popup calls RestartRound(true). Today, RoundFinished moves CurrentRound from 0 to 1, the restart moves it back to 0, the second finish moves it to 1 again, and afterwards nothing shows that round 0 took two tries. With the new lines, the first RoundFinished appends an entry with Round 0, Mode Quick and Attempts 1. The revert leaves the pending counter at 0. The second RoundFinished finds the last entry at round 0 in Quick mode and raises its Attempts to 2. The history holds exactly one entry, and CurrentRound follows the same 0, 1, 0, 1 path as before.

A TV game is the second example. Say round 1 draws rnd = 7, which gives Intruder. Today, once round 3 is reached, currentGameType reads Finale and the Intruder choice is gone. With the new lines, the history at the final result screen holds four entries in order. Round 0 is Classic with MaxPlayers players. Round 1 is Intruder with one player fewer. Round 2 is SemiFinale. Round 3 is Finale with MaxPlayers minus 3. Each entry has Attempts 1 unless the player restarted.

None of the existing behaviour moves. CurrentRound, RoundsCount, PlayersCount, IsFinalResultScreen, IsFinalGameplay and the scene loading are untouched. The recording happens between Summarize and the increment, so the order of the stats summary and the level loads stays as it is. Every existing caller keeps compiling and keeps getting the same values. The only outward difference is the new read-only members. The summary comment at the top of the file gains one sentence so that it describes the history as well.

A test should pin down a few cases. The first is the Quick revert case above: one entry with Attempts 2. The second is a RestartRound(false) before the first finish, which should give one entry with Attempts 2 and no entry for the abandoned attempt. The third is a full TV game, which should give four entries whose GameType values match what AdjustNewRoundParameters set at each round. The fourth is a call to InitialiseGame after a finished game, which should leave the history empty. The fifth is CheatStartRound(2) followed by one RoundFinished, which should give a single entry for round 2 with MaxPlayers minus 2 players. Finally, the read-only view should reject an attempt to add an entry.

@@ -5,7 +5,8 @@
  * GamePlay level or hands control to TournamentManager. RoundFinished advances the counter and
  * routes to the result screen, and NextRound either removes the weakest player and starts another
  * round or returns to the main menu. RoundStarted must run before NextRound will act again, and it
- * generates the opponents.
+ * generates the opponents. Each finished round is kept in a per-game history, where a replayed
+ * round stays a single entry whose attempt count grows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,31 @@
         /// opponents are generated for a new game and whether stats are cleared.
         /// </summary>
         private bool _nextGameIsNew;
+        /// <summary>
+        /// One entry per round finished in the current game, in the order they finished. A round
+        /// that is replayed keeps a single entry whose Attempts grows.
+        /// </summary>
+        private readonly List<RoundRecord> _roundHistory = new List<RoundRecord>();
+        /// <summary>
+        /// Restarts of the round being played that happened before RoundFinished recorded it.
+        /// </summary>
+        private int _unrecordedAttempts;
+
+        /// <summary>
+        /// Read-only view of the rounds finished since the game was initialised.
+        /// </summary>
+        public IList<RoundRecord> RoundHistory
+        {
+            get { return _roundHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Restarts across the current game, including those of a round not yet finished.
+        /// </summary>
+        public int TotalRestarts
+        {
+            get { return _roundHistory.Sum(r => r.Attempts - 1) + _unrecordedAttempts; }
+        }
 
         public int CurrentRound
         {
@@ -99,6 +125,7 @@
         public void InitialiseGame(bool freeOfCharge = false)
         {
             achievementsFromThisSession.Clear();
+            ClearRoundHistory();
             // Loaded before play, so the game's unlocks are told from those made before it.
             AchievementsController.GetLoadedAchievements(x => { });
             this.ThereWasCheating = false;
@@ -176,6 +203,8 @@
             GameGlobals.currentGameType = GameplayType.Classic;
             GameGlobals.currentGameMode = GameplayMode.TV;
             _nextGameIsNew = true;
+            // Skipped rounds were never played, so the history starts empty at the chosen round.
+            ClearRoundHistory();
             RoundsCount = 4;
             CurrentRound = round;
             PlayersCount = GameGlobals.MaxPlayers - round;
@@ -185,8 +214,10 @@
 
         public void RoundFinished()
         {
-            // Stats are summarized before the counter moves on.
+            // Stats are summarized and the round is recorded before the counter moves on, so
+            // CurrentRound still names the round that just ended.
             StatsManager.Instance.Summarize();
+            RecordFinishedRound(CurrentRound);
             CurrentRound++;
             if (GameGlobals.currentGameMode == GameplayMode.Quick)
             {
@@ -204,9 +235,12 @@
 
         public void RestartRound(bool revertRoundCounter)
         {
-            // Reverting undoes the increment made by RoundFinished so the same round replays.
+            // Reverting undoes the increment made by RoundFinished so the same round replays, and
+            // the replay is later folded into the entry already recorded. Without reverting, the
+            // attempt in progress was never recorded, so it is counted until RoundFinished.
             // Passing false to StartRound keeps the current players.
             if (revertRoundCounter) CurrentRound--;
+            else _unrecordedAttempts++;
             StartRound(false);
         }
         
@@ -356,5 +390,55 @@
                 StatsManager.Instance.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given round in the current game, or null if it has not finished.
+        /// </summary>
+        public RoundRecord GetRoundRecord(int round)
+        {
+            return _roundHistory.LastOrDefault(r => r.Round == round);
+        }
+
+        private void RecordFinishedRound(int round)
+        {
+            RoundRecord last = _roundHistory.Count > 0 ? _roundHistory[_roundHistory.Count - 1] : null;
+            if (last != null && last.Round == round && last.Mode == GameGlobals.currentGameMode)
+            {
+                // A replay of the round just recorded, after RestartRound reverted the counter.
+                last.Attempts += 1 + _unrecordedAttempts;
+                last.GameType = GameGlobals.currentGameType;
+                last.PlayersCount = PlayersCount;
+            }
+            else
+            {
+                _roundHistory.Add(new RoundRecord
+                {
+                    Round = round,
+                    Mode = GameGlobals.currentGameMode,
+                    GameType = GameGlobals.currentGameType,
+                    PlayersCount = PlayersCount,
+                    Attempts = 1 + _unrecordedAttempts
+                });
+            }
+            _unrecordedAttempts = 0;
+        }
+
+        private void ClearRoundHistory()
+        {
+            _roundHistory.Clear();
+            _unrecordedAttempts = 0;
+        }
+
+        /// <summary>
+        /// What is known about one round once play on it has finished.
+        /// </summary>
+        public class RoundRecord
+        {
+            public int Round { get; internal set; }
+            public GameplayMode Mode { get; internal set; }
+            public GameplayType GameType { get; internal set; }
+            public int PlayersCount { get; internal set; }
+            public int Attempts { get; internal set; }
+        }
     }
 }
